The counts view colours each cell on a scale from gold (few players) through to blue (the most players), with light grey for empty cells. Nothing on screen says which shade means which count. The only way to read the scale is to compare the small number printed in each cell. The grid already leaves one column's width free on the right, but that column stays blank. I'd like a colour key in that space, running from the highest count down to zero in the same colours as the cells. It should stay readable when counts are large and when every cell is empty.

Right now `draw` sets `bucketSize` to the smaller of `sizeX / (granularity + 1)` and `sizeY / granularity`. That leaves room for one extra column of cells to the right of the grid. It then clears to white, calls `computeScores`, and fills only columns `0` to `granularity - 1`. The extra column is never touched and stays white. The colours come from `getColorNumbers`, a linear blend from `lowNumberColor` (gold) at count 0 to `highNumberColor` (blue) at `maxCount`. A count of zero or less returns light grey. Because `maxCount` changes with every redraw, the same shade means a different number each time, and a viewer has no key to read it against. That is the gap: the cells carry a scale the screen never shows.

The natural place for a key is the reserved column. It is at least the width of one cell, so cell-sized legend rows fit there with no change to the layout. Anything else would mean shrinking the grid or drawing over it. I will fill that column from the top down: the first row shows `maxCount`, and the values fall evenly to 0 in the bottom row. Each row is painted with `getColorNumbers(value)` and labelled with its value in the same `labelFont` and black brush the cells use. The key then matches the grid by construction, grey for empty included. I am reusing the existing colour function instead of drawing a smooth gradient. A gradient would need a second copy of the interpolation, and because `getColorNumbers` works in integer arithmetic, the two could disagree on a shade.

The number of rows needs a limit. With one row per count, a `maxCount` in the hundreds would run far past the bottom of the picture. So the key has `Math.Min(granularity, maxCount + 1)` rows. At most that is `granularity` rows of height `bucketSize`, and `granularity * bucketSize` never exceeds `sizeY` under the current `bucketSize` formula. When counts are small, each row is one distinct count with no repeats. When counts are large, the rows are evenly spaced steps. Row `row` of `rows` shows `round(maxCount * (rows - 1 - row) / (rows - 1))`, which puts exactly `maxCount` at the top and exactly 0 at the bottom.

Two cases break that formula. When every cell is empty, `maxCount` is 0 and there is one row. When `granularity` is 1 there is also one row. In both, `rows - 1` is zero, so I handle `rows <= 1` separately and return `maxCount`. With `maxCount` 0 that row is 0, and `getColorNumbers` paints it light grey, matching the all-grey grid. With granularity 1 and a nonzero `maxCount`, the single row shows the top count in blue, matching the single cell.

Example: `maxCount` 4 and granularity 10. Today the right-hand column is blank. With the key there are 5 rows reading 4, 3, 2, 1, 0.
- 4 gives red (0 - 255) * 4 / 4 + 255 = 0, green 0 and blue 255, which is pure blue.
- 2 gives (128, 108, 127), as the existing doc comment works out.
- 1 gives red -255/4 = -63, so 192; green -215/4 = -53, so 162; blue 63.
- 0 is light grey.

These are exactly the colours a cell holding that count gets.

A second example: `maxCount` 90 and granularity 10. Today the column is still blank. The key has 10 rows reading 90, 80, 70 and so on down to 10 and 0, since 90 * 8 / 9 is 80 and so on. No row ever goes below the tenth cell.

I will put the step calculation in its own small method beside `getValue` and `getMaxValue`, rather than inside the drawing loop. That way it can be checked without a `Graphics` object, which matters because a test can already build a `CountsDrawer` from a picture box, a game and a granularity of 10. The drawing itself is a separate method called from `draw` after the cell loop and before `screen.Refresh()`, so one refresh shows grid and key together. I will avoid storing `granularity * bucketSize` in a typed local and compute the offset inline, as the cell loop does. That way I don't depend on whether `bucketSize` is an integer in the base class, which I still have to check. `getValue`, `getMaxValue`, `getMinValue`, the constructor and the colour fields stay exactly as they are. Anything that uses this drawer for data export still gets raw counts. Construction from the form and from the tests is unchanged.

Two comments need updating. The header describes the drawer only in terms of counts and the 3D export, so it should mention the key. The comment in `draw` says only the count label is drawn, "unlike the base draw". That stays true of the cells, but it should say the key is drawn after the loop.

A test should pin down the step values:
- granularity 10 with `maxCount` 4 gives 5 rows, from 4 down to 0.
- A `maxCount` of 90 gives 10 rows, first 90 and last 0.
- An empty game gives one row with value 0.

It should also check that no row value exceeds `maxCount` or falls below zero.

@@ -1,7 +1,9 @@
 /*
  * Colours the offer/acceptance grid by how many players fall in each cell rather than by score. It
  * reuses the base class's bucketing in computeScores and swaps in count-based getValue,
- * getMaxValue and getMinValue, so create3DGraph on this drawer exports counts.
+ * getMaxValue and getMinValue, so create3DGraph on this drawer exports counts. The spare column
+ * to the right of the grid holds a colour key from maxCount down to 0, painted with the same
+ * colours as the cells.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// Count shown by the given row of a colour key with the given number of rows: maxCount in
+        /// the top row, falling evenly to 0 in the bottom row. A single row shows maxCount.
+        /// </summary>
+        protected int getLegendValue(int row, int rows)
+        {
+            if (rows <= 1)
+                return (int)maxCount;
+            return (int)Math.Round((double)maxCount * (rows - 1 - row) / (rows - 1));
+        }
+
+        /// <summary>
         /// Interpolates from gold at count 0 to blue at maxCount in integer arithmetic, multiplying
         /// before dividing; e.g. maxCount 4 and number 2 give red -510/4 = -127 + 255 = 128, green
         /// 108, blue 127. Empty cells are light grey, and the maxCount check avoids dividing by
@@ -54,6 +67,25 @@
             return Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Fills the spare column to the right of the grid with a colour key, one cell-sized row
+        /// per step, from maxCount at the top down to 0, using getColorNumbers so the key matches
+        /// the cells. At most granularity rows are drawn, so large counts appear as evenly spaced
+        /// steps and the key never runs below the grid.
+        /// </summary>
+        protected void drawLegend()
+        {
+            int rows = (int)Math.Min(granularity, maxCount + 1);
+            for (int row = 0; row < rows; row++)
+            {
+                int value = getLegendValue(row, rows);
+                using (SolidBrush brush = new SolidBrush(this.getColorNumbers(value)))
+                    g.FillRectangle(brush, granularity * bucketSize, row * bucketSize, bucketSize, bucketSize);
+
+                g.DrawString(value.ToString(), labelFont, Brushes.Black, granularity * bucketSize, row * bucketSize);
+            }
+        }
+
         public override void draw()
         {
             bucketSize = Math.Min(sizeX / (granularity + 1), sizeY / (granularity));
@@ -64,12 +96,13 @@
                 for (int y = 0; y < granularity; y++)
                 {
                     // Only the count label is drawn here, with no grid lines, unlike the base
-                    // draw.
+                    // draw; the colour key fills the spare column after the loop.
                     using (SolidBrush brush = new SolidBrush(this.getColorNumbers((int)this.getValue(x, y))))
                         g.FillRectangle(brush, x * bucketSize, y * bucketSize, bucketSize, bucketSize);
 
                     g.DrawString(countInBucket[x, y].ToString(), labelFont, Brushes.Black, x * bucketSize, y * bucketSize);
                 }
+            drawLegend();
             screen.Refresh();
         }
     }
